The prelude difficulty menu does nothing with the keyboard itself: changing the difficulty depends on its buttons being activated. For a screen with one short row of choices that is awkward. Let the player move to the previous or next difficulty with the arrow keys, in the order the buttons are set up, stopping at either end and passing over buttons that cannot be pressed. If the current difficulty has no button here, start from the near end. The keys should be adjustable in the inspector, and must do nothing while the "game already exists" dialog is open.

The menu's Update is an empty method, so this component reacts to no key of its own. A difficulty changes only when something calls SelectDifficulty. From the callers I know two: the button helper passes its own difficultyId, and MainMenu passes back whatever GetSelectedDifficulty returns. Neither offers a step to the neighbouring choice, so that is what has to be added.

The data for it is already here. difficultySelectionOptions holds every button with its id, in inspector order, so previous and next simply mean one index down or up in that array. I don't want a separate index field: the header says each selection writes the difficulty into mainMenu.cCreator, and GetSelectedDifficulty is how the menu reports it. A private counter would drift as soon as the mouse or MainMenu picked something. Looking the position up on each key press costs a scan of a tiny array and is always current.

Stepping goes through SelectDifficulty rather than touching the highlight or the texts directly, so a key press has the same effect as a click. The comment on the dictionary warns that SelectDifficulty throws for a prelude id without a button. Since StepDifficulty only passes ids taken from difficultySelectionOptions, the same array that comment refers to, it does not run into that case.

For an example, take options ordered PreludeEasy, PreludeNormal, PreludeHard with PreludeNormal selected. Today a press of the right arrow reaches an empty Update and the menu itself leaves PreludeNormal in place. With the new code the lookup gives index 1, the loop starts at 2, and PreludeHard is selected. Another press starts at 3, which is already past the last index, so nothing is called. I prefer stopping at the ends to wrapping around, because difficulties are an ordered scale and jumping from hardest to easiest on one extra press would be surprising.

Two cases need care inside the step. A button with interactable set to false ignores clicks, so the keys should not get around that; the loop moves on to the next usable one and does nothing if there is none. With PreludeNormal disabled and PreludeEasy selected, right goes straight to PreludeHard. The other case is a current difficulty that matches no option, which can probably happen if the other difficulty menu has written a standard id to the shared creator. FindIndex then returns -1. Next naturally lands on index 0, but previous would start at -2 and never do anything, so I move the starting point to the array length for that direction and it lands on the last option.

The dialog matters too. When gameAlreadyExistsDialog is up, the player is answering a question about the choice just confirmed, and changing the difficulty behind it would make an override start something other than what they agreed to. Update therefore returns early while the dialog is active. I check the dialog and not the inhibitor, since the dialog is the thing that makes the keys wrong.

The keys become two public KeyCode arrays, left and up for previous, right and down for next. I can't tell from the array whether the buttons are laid out in a row or a column, and accepting both pairs makes that irrelevant, while the inspector still allows other bindings. I deliberately leave out a confirm key: Unity's event system can already submit a focused button on Enter, and handling it here as well could confirm twice. That same event system may move its own focus on arrow presses, which only shifts focus and does not click, but it is worth trying in the scene. The project also probably uses the classic Input class; that should be checked.

A test should pin down the step in both directions, the stop at each end, the skipped disabled button, the unmatched current id from both sides, and that keys do nothing while the dialog is active. If keys for both directions go down in the same frame, previous wins, and one press moves one step because GetKeyDown is true only in the frame of the press.

@@ -5,7 +5,8 @@
  * difficulty into mainMenu.cCreator, and rebuilds the label, description and features from the
  * keys and feature type shared with UIChooseGenderAndDifficultyMenu. Confirming starts the game
  * unless one already exists; in that case a dialog is shown, and OverrideAndConfirm deletes the
- * old save and confirms again.
+ * old save and confirms again. The previous and next keys step through the difficulty buttons in
+ * inspector order, except while that dialog is open.
  */
 using SmartLocalization;
 using System;
@@ -23,6 +24,10 @@
 
     public ButtonByDifficulty[] difficultySelectionOptions;
 
+    // Both arrow pairs are accepted, so the keys fit a row as well as a column of buttons.
+    public KeyCode[] previousDifficultyKeys = { KeyCode.LeftArrow, KeyCode.UpArrow };
+    public KeyCode[] nextDifficultyKeys = { KeyCode.RightArrow, KeyCode.DownArrow };
+
     /// <summary>
     /// Filled in Start. SelectDifficulty throws KeyNotFoundException for a prelude id that has no
     /// button in difficultySelectionOptions.
@@ -119,6 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Selects the nearest interactable option before (-1) or after (1) the current one, in
+    /// inspector order. Does nothing when there is none in that direction.
+    /// </summary>
+    private void StepDifficulty(int step)
+    {
+        Difficulty.Id selected = GetSelectedDifficulty();
+        int index = Array.FindIndex(difficultySelectionOptions, option => option.difficultyId == selected);
+        // Without a match, stepping forward begins at the first option and backward at the last.
+        if (index < 0 && step < 0)
+        {
+            index = difficultySelectionOptions.Length;
+        }
+
+        for (int i = index + step; i >= 0 && i < difficultySelectionOptions.Length; i += step)
+        {
+            if (difficultySelectionOptions[i].button.interactable)
+            {
+                SelectDifficulty(difficultySelectionOptions[i].difficultyId);
+                return;
+            }
+        }
+    }
+
     private void CleanDifficultyOutlines()
     {
         foreach (ButtonByDifficulty image in difficultySelectionOptions)
@@ -143,6 +172,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The dialog asks about the difficulty just confirmed, so it must not change meanwhile.
+        if (gameAlreadyExistsDialog.activeSelf)
+        {
+            return;
+        }
+
+        if (Array.Exists(previousDifficultyKeys, key => Input.GetKeyDown(key)))
+        {
+            StepDifficulty(-1);
+        }
+        else if (Array.Exists(nextDifficultyKeys, key => Input.GetKeyDown(key)))
+        {
+            StepDifficulty(1);
+        }
     }
 
     public void Back()
